The QR scan page is fragile once the camera sees a code. The scanner reports a result for frame after frame, and each one starts another back navigation, which can pop more pages than intended. A scan that lands while a back tap is pending races with it. Codes that are not QR codes, or that carry no text, are still sent back as if valid, and a null result crashes. One good scan should return exactly one QR value. Decoding should pause while that happens and resume if navigation fails.

Today `ScanCommand` is a `Command<Result>` whose can-execute check, `CanExecuteScanCommand`, always returns true. `ExecuteScanCommand` calls `NavigationService.GoBackAsync` straight away with a `NavigationParameters` entry `"qr_code"` set to `obj.Text`. Nothing records that a result is already being handled. The command is almost certainly bound as the scan-result command of a ZXing scanner view. That view keeps decoding preview frames and raises a result for every frame in which it finds the code. So a code held in front of the camera for a moment produces a burst of executions. Each one starts its own `GoBackAsync`. The first one returns to the caller, and the later ones can go back further in the stack.

The back button already has a guard. `ExecuteBackCommand` checks `CanNavigate`, clears it, and restores it in a `finally`. The scan path ignores that flag entirely. A scan that arrives while a back tap is still pending therefore starts a second navigation as well. The scan path should follow the same rule as the back path, so that only one navigation runs at a time.

The current comment on `ExecuteScanCommand` already admits that a null result throws before navigating. The method is `async void`, so the `NullReferenceException` from `obj.Text` ends up on the synchronization context and usually takes the app down. There is also no check on what was decoded. The page is for QR codes and the key is `"qr_code"`, but any format the scanner options allow is passed back, even with empty text.

The obvious fix would be to add a check to `ExecuteScanCommand` alone. I want the rule in `CanExecuteScanCommand` instead, because the scanner view probably asks `CanExecute` before it calls `Execute`. That way rejected frames never reach the handler. `Execute` can still be called without a prior `CanExecute`, so `ExecuteScanCommand` calls the same check first and returns early if it fails. The check requires that analysis is on, that no result is being handled, that `CanNavigate` is true, and that the result is acceptable. A small static helper decides what is acceptable: a non-null `Result` whose `BarcodeFormat` is `BarcodeFormat.QR_CODE` and whose `Text` is not null or whitespace. `BarcodeFormat` lives in the `ZXing` namespace, which the file already imports.

Blocking re-entry only inside the view model would still leave the camera decoding frames for nothing. I am adding a bindable `IsAnalyzing` property, backed by a field that starts as true. The page can bind it to the scanner view's own `IsAnalyzing`, which stops decoding while a result or a back navigation is in progress. It is set through `SetProperty(ref ...)`. `BaseViewModel` probably derives from Prism's `BindableBase`, where `CanNavigate` probably lives too, but that still has to be checked. The XAML binding sits in the page, so it has to be added there for the camera side of the pause to take effect. The re-entry guard works without it.

Threading matters here. The scanner raises its result on a background analysis thread, so a property bound to the view must not change there. Navigation should not start there either. I am wrapping both the `IsAnalyzing` changes and the `GoBackAsync` call in `Device.InvokeOnMainThreadAsync` from Xamarin.Forms, which the file already uses for `Command`. For the property changes I use block-bodied lambdas, so the overload taking an `Action` is picked without ambiguity. The navigation call is an async lambda that awaits `GoBackAsync`.

The ordering is important. A private `_IsHandlingResult` flag and `CanNavigate = false` are set synchronously, before the first `await`. Those writes happen on the thread that delivered the result. A second frame delivered right after it therefore fails `CanExecuteScanCommand` even before `IsAnalyzing` has flipped on the main thread. Only after that does the handler pause analysis and navigate.

Recovery follows the existing back-command pattern with `try`/`finally`. The `finally` clears `_IsHandlingResult`, restores `CanNavigate`, and sets `IsAnalyzing` back to true on the main thread. If the navigation failed, the user can simply keep scanning. If it succeeded, the page is being removed, and turning decoding back on for a view model that is leaving does no harm. I chose this over trying to tell success from failure. Depending on the Prism version, `GoBackAsync` reports failure through its result rather than by throwing, so a flag set after the `await` would not be reliable. An exception from `GoBackAsync` still surfaces from the `async void` method as it does today, but only after the `finally` has restored the state.

The back command gets the matching half. After `CanNavigate = false` it sets `IsAnalyzing = false`, and its existing `finally` sets it back to true next to `CanNavigate = true`. Back taps already arrive on the main thread, so no dispatch is needed there. A code that comes into view during a back transition can then no longer start a second navigation. The comment in that `finally` still holds, and I am extending it to cover analysis as well. The comment on `ExecuteScanCommand` about a null result throwing becomes false, so I am replacing it. The `ScanCommand` getter is unchanged and still returns one lazily created instance.

Two examples. Suppose a QR code with the text "ABC" stays in frame long enough for three results in quick succession. Today there are three `GoBackAsync` calls, each carrying `qr_code = "ABC"`. With the new lines the first result passes the check and sets `_IsHandlingResult`. The second and third fail `CanExecuteScanCommand` and are dropped, and exactly one back navigation carries "ABC". In the second example the camera reads an `EAN_13` barcode with text "4006381333931", which can only happen if the scanner options allow that format. Today that number goes back under `"qr_code"`. With the new lines `IsAcceptedResult` rejects it, nothing navigates, and analysis keeps running until a QR code appears. A null result used to throw, and now it is ignored.

A test should check several things. Executing the command twice in a row with a valid QR `Result` must call `GoBackAsync` once. `CanExecute` must be false for null, for whitespace text and for a non-QR format. It must also be false while `CanNavigate` is false. After a navigation that throws, `IsAnalyzing` and `CanNavigate` must both be true again. These tests need a mocked `INavigationService` and a Forms platform initialized for `Device`.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the scanner should keep decoding frames.
+        /// 
+        /// </summary>
+        /// <value><c>true</c> while results are accepted; <c>false</c> while a result or a back
+        /// navigation is being handled.</value>
+        public bool IsAnalyzing
+        {
+            get { return _IsAnalyzing; }
+            set { SetProperty(ref _IsAnalyzing, value); }
+        }
+
+        /// <summary>
         /// Determines whether this instance [can execute scan command] the specified object.
         /// 
         /// </summary>
@@ -35,7 +47,12 @@
         /// <returns>
         ///   <c>true</c> if this instance [can execute scan command] the specified object; otherwise, <c>false</c>.
         /// </returns>
-        private bool CanExecuteScanCommand(Result obj) { return true; }
+        private bool CanExecuteScanCommand(Result obj)
+        {
+            // The scanner raises a result for many frames in a row; only the first acceptable one
+            // is let through, and never while another navigation is pending.
+            return this.IsAnalyzing && !_IsHandlingResult && this.CanNavigate && IsAcceptedResult(obj);
+        }
 
         #endregion
 
@@ -46,6 +63,18 @@
         /// 
         /// </summary>
         ICommand _ScanCommand;
+
+        /// <summary>
+        /// Backing field for <see cref="IsAnalyzing"/>.
+        /// 
+        /// </summary>
+        bool _IsAnalyzing = true;
+
+        /// <summary>
+        /// Set while a scanned result is being passed back, so further frames are ignored.
+        /// 
+        /// </summary>
+        bool _IsHandlingResult;
 
         #endregion
 
@@ -89,6 +118,9 @@
             {
                 this.CanNavigate = false;
 
+                // Stop decoding so a code entering the frame cannot start a second navigation.
+                this.IsAnalyzing = false;
+
                 try
                 {
                     await this.NavigationService.GoBackAsync();
@@ -96,8 +128,9 @@
                 finally
                 {
                     // Reset in finally so a failed GoBackAsync does not leave the page unable to
-                    // navigate.
+                    // navigate or scan.
                     this.CanNavigate = true;
+                    this.IsAnalyzing = true;
                 }
             }
         }
@@ -109,9 +142,47 @@
         /// <param name="obj">The object.</param>
         async void ExecuteScanCommand(Result obj)
         {
-            // Passes the scanned text back to the previous page under "qr_code"; a null result
-            // would throw before navigating.
-            await this.NavigationService.GoBackAsync(new NavigationParameters { { "qr_code", obj.Text } });
+            // Execute can be reached without CanExecute being asked first, so the same checks are
+            // repeated here; null, empty or non-QR results are ignored.
+            if (!this.CanExecuteScanCommand(obj))
+            {
+                return;
+            }
+
+            // Set before the first await so results from following frames are rejected at once.
+            _IsHandlingResult = true;
+            this.CanNavigate = false;
+
+            try
+            {
+                // The scanner reports on a background thread; bound state and navigation belong
+                // on the main thread.
+                await Device.InvokeOnMainThreadAsync(() => { this.IsAnalyzing = false; });
+
+                // Passes the scanned text back to the previous page under "qr_code".
+                await Device.InvokeOnMainThreadAsync(async () =>
+                    await this.NavigationService.GoBackAsync(new NavigationParameters { { "qr_code", obj.Text } }));
+            }
+            finally
+            {
+                // Resume scanning so a failed GoBackAsync leaves the page usable.
+                _IsHandlingResult = false;
+                this.CanNavigate = true;
+                await Device.InvokeOnMainThreadAsync(() => { this.IsAnalyzing = true; });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the scanned result is a QR code carrying text.
+        /// 
+        /// </summary>
+        /// <param name="result">The scanned result.</param>
+        /// <returns><c>true</c> if the result can be passed back; otherwise, <c>false</c>.</returns>
+        static bool IsAcceptedResult(Result result)
+        {
+            return result != null
+                && result.BarcodeFormat == BarcodeFormat.QR_CODE
+                && !string.IsNullOrWhiteSpace(result.Text);
         }
         #endregion
     }
